Career archive rows show star progress only as text such as "3/5", so players scrolling the list cannot compare divisions at a glance. Let a row also show its progress as a filled gauge. This should be optional, so row layouts without a gauge keep working unchanged.

The row's only expression of star progress here is StarCount, which gets the current and maximum stars formatted as "{0}/{1}". That is exact but has to be read row by row, and since the maximum can differ between divisions, "3/5" and "3/10" look alike until both numbers are parsed. Both values are already in m_CurrentStar and m_MAXStar when the text is written, so the row lacks only something graphical to drive with them.

I want a public Image field beside StarCount, assigned in the inspector like the other UI references, with its fillAmount set right after the text. Image is already the type used for graphics in this class, and a filled Image needs no input handling, which a Slider would bring along for a purely passive display. Setting it next to the text keeps both fed by the same numbers. Existing prefabs have nothing assigned to a new field, so the gauge has to be skipped when it is absent; the text is written either way.

The ratio needs care in three ways. Both operands are ints, so one must be cast or 3 of 5 would divide to 0. A player may hold more stars than the maximum, so I clamp the result. A maximum of 0 cannot be divided by, and I treat it as full, because no stars remain to be collected. With 3 and 5 the row gives "3/5" today, and will give the same text plus a fill of 0.6. With 0 and 0 the text stays "0/0" and the fill is 1.

The fill is assigned on every SetData call, so a row object that is given another division does not keep the old value. A test should pin down 0.6 for 3 of 5, 1 for 7 of 5, 1 for 0 of 0, and that SetData still writes the text with no gauge assigned. The host program refers to CareerArchiveCell by type, alongside CareerArchiveScrollController, and an extra public field leaves that reference valid. The Image must be set to the Filled type in the prefab for the value to show, so the field's comment should say so.

@@ -38,6 +38,12 @@
     public UIText Explanation;
     public UIText StarCount;
 
+    /// <summary>
+    /// Optional gauge for the star progress. Its Image Type must be Filled for the progress to
+    /// show. Leave it unassigned in layouts that only use the StarCount text.
+    /// </summary>
+    public Image StarGauge;
+
     public GameObject[] Recv;
 
     public GameObject LockObj;
@@ -67,6 +73,18 @@
         m_QuestRewardData = Singleton<QuestManager>.Instance.GetDataIndex(m_ComplteData.QuestID);
 
         StarCount.text = string.Format("{0}/{1}", m_CurrentStar, m_MAXStar);
+        if (StarGauge != null)
+        {
+            // A division without any stars to collect counts as full. Stars above the maximum do
+            // not push the gauge past full.
+            float starRatio = 1f;
+            if (m_MAXStar > 0)
+            {
+                starRatio = Mathf.Clamp01((float)m_CurrentStar / m_MAXStar);
+            }
+            StarGauge.fillAmount = starRatio;
+        }
+
         int MyPlayerLevel = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level;
         NetMessage.eCHAR_GRADE MyPlayerGrade = (NetMessage.eCHAR_GRADE)Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.grade;
         // Any result other than eConditionError_NONE counts as locked, whatever the specific error
